When several callbacks fail close together, the circuit breaker opens and any other callback sent in the next 30 seconds fails at once, without its remaining retries. Callbacks should wait and retry through that pause as they do for other transient failures, even if such calls take longer.

The retry policy handles what HandleTransientHttpError covers, plus 429. The breaker opens after five consecutive transient failures and stays open for 30 s. As its comment says, it is added after the retry handler, so it runs inside the retries. While the circuit is open it does not send the request. It throws BrokenCircuitException, which is neither an HttpRequestException nor a response, so the retry policy lets it through and the call ends there.

One callback alone gets past this by luck of timing. Its attempts fall at about 0, 2, 6, 14 and 30 s, the fifth failure opens the circuit, and the next attempt at 62 s comes after the 30 s break. Two callbacks started together do not. Both fail at 0 and 2 s, the first fails again at 6 s as the fifth failure, and the second is refused at that same moment. Today it gives up with four of its six retries unused. With the refusal handled as one more transient failure, it waits 8, 16 and 32 s, is refused at 14 and 30 s, and tries again at 62 s, after the circuit has been ready for a trial since about 36 s.

I add the exception to the retry policy's conditions and keep the order of the handlers. Putting the breaker outside the retries would also stop the refusals from cutting a running call short, but then it would count whole calls instead of attempts, and a new call would still fail at once while the circuit is open. Shortening the break would only narrow the window. The typed exception Polly throws after a handled response derives from BrokenCircuitException, so the one type covers both cases. It needs the Polly.CircuitBreaker namespace.

The number of retries, their delays and the breaker's limits stay as they are. A refused attempt uses up a retry but does not reach the server or count as a new failure, so the breaker's comment needs that distinction. If the circuit is still open after the last retry, the caller still gets BrokenCircuitException, only later. The client's overall timeout still has to be checked, since the default of 100 s would cut off the last 64 s wait. A test should open the circuit with five 503 responses, send another callback, and check that it succeeds once the server recovers after the break.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Http;
 using Polly;
+using Polly.CircuitBreaker;
 using Polly.Extensions.Http;
 using Quartz;
 using Quartz.Spi;
@@ -136,10 +137,12 @@
 
         static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
         {
-            // Handles 5xx, 408 and network failures, plus 429. It retries up to 6 times with
-            // delays of 2, 4, 8, 16, 32 and 64 s, about 126 s in total.
+            // Handles 5xx, 408 and network failures, plus 429 and attempts refused by the open
+            // circuit breaker. It retries up to 6 times with delays of 2, 4, 8, 16, 32 and 64 s,
+            // about 126 s in total, so the later retries fall after a 30 s break.
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
+                .Or<BrokenCircuitException>()
                 .OrResult(msg => msg.StatusCode == HttpStatusCode.TooManyRequests)
                 .WaitAndRetryAsync(6, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
         }
@@ -147,7 +150,9 @@
         static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy()
         {
             // Opens after 5 consecutive transient failures and stays open for 30 s. Because it is
-            // added after the retry handler, each retry attempt counts toward the break.
+            // added after the retry handler, each retry attempt that is sent counts toward the
+            // break. Attempts refused while it is open are not sent and do not count; the retry
+            // handler waits and tries them again.
             return HttpPolicyExtensions.HandleTransientHttpError().CircuitBreakerAsync(5, TimeSpan.FromSeconds(30));
         }
 
